The jackpot icons win-line builder uses two unrelated checks for one question. Whether a spin without framed win lines gets view data depends on a trigger read from the response, while the jackpot icons are attached only if a current feature trigger has win type Jackpot. Nothing keeps the two in agreement, so a spin can yield win-line data with neither framed lines nor icons, or a jackpot can yield no data at all. Without framed lines, data should be produced exactly when a current trigger has win type Jackpot. Spins with framed lines must keep their present result.

The builder makes two decisions about a jackpot. CustomCalculateModelDto decides whether a spin without framed lines still deserves a WinLineDto, and CreateWinLineDto decides whether that dto carries the icon list. Both ask whether this spin triggered the jackpot, but each gets its answer from a different source.

The first answer comes from GetFeatureTriggerMultiplierFromResponseCommand, which receives CurrentResponse and _featureTypeConverter. Any non-null NreFeaturesTrigger counts, and CustomCalculateModelDto never looks at its WinType. The local is called jackpotTrigger, but nothing in this method guarantees that the name is true. The second answer comes from GetAnimatedIcons, which searches GetCurrentFeaturesTriggers() for a trigger whose WinType is FeaturesType.Jackpot and returns null if there is none.

So the two can disagree in both directions. If the command returns a trigger of another type and no line won, the dto is built with no framed lines and with null icons, which leaves little to present. If the command returns null while the current triggers do hold a Jackpot entry and no line won, the method returns null and the icons are never collected. I have not confirmed how often the command's result differs from the trigger list, and that depends on its own rules. The weakness here is that the builder relies on an agreement that it does not enforce.

Of the two checks, I keep the one on WinType. It states the condition in the builder's own terms, and it already governs the icons, which are the reason this class differs from a plain win-line builder. Using the response read for both decisions would go the wrong way, because icons could then be attached for a trigger that nobody has compared with Jackpot. Adding a WinType test to the command's result would still leave two lookups that can drift apart.

The check therefore becomes a private method, HasJackpotTrigger, which takes IFeatureTriggerData and uses the same SafeGetFirstOrDefault predicate as today. CustomCalculateModelDto calls it for its condition, and CreateWinLineDto calls it before collecting icons. IResponseFeatureContext is already passed where IFeatureTriggerData is expected, so the argument needs no conversion.

I considered collecting the icons once in CustomCalculateModelDto and handing them to CreateWinLineDto. That method is an override with a fixed parameter list, so the icons would have to travel through a field or a second creation path. A field would hold state from one spin on a builder that may live for many spins. Evaluating a short predicate twice is the cheaper price, and both evaluations look at the same context within one call.

Once the response read is gone, _featureTypeConverter has no reader left in this class. The OnInitialize override exists only to call the base method and create that converter, so it can go too. The inherited OnInitialize then runs directly, and the base initialization still happens. The builder also loses an ordering rule of its own, because CustomCalculateModelDto no longer depends on a field that is null until initialization. The base class may have its own reasons to be initialized first, so I make no wider promise than that.

Take a builder created with icon ids { 12 } and a spin with no framed lines, where the command returns a trigger whose WinType is not Jackpot and the current triggers hold no Jackpot entry. At present Count > 0 is false, but jackpotTrigger != null is true, so a dto is created, and its last argument is null because GetAnimatedIcons finds nothing. With the shared check, hasJackpotTrigger is false, the condition fails, and the method returns null, as it already does for a spin that won nothing.

Now take the same builder with a Jackpot entry among the current triggers and again no framed lines. If the command also finds a trigger, the present code builds the dto with the icons collected for id 12, and the new code does the same. If the command returns null, the present code gives null, whereas the new code builds the dto with those icons. With two framed lines and no Jackpot entry, Count > 0 is true in both versions, and the dto carries null icons in both.

One edge case stays as it is on purpose. A Jackpot trigger may arrive when none of the configured ids are on the view reels. The dto is still created then, and the icon argument is whatever CollectCustomWinlineIconsCommand makes of the positions it receives. Suppressing the dto there would be a different rule, about icons rather than triggers, and it could hide a configuration mistake in the ids.

The public surface does not move. RapidFireWinLinesFeatureSet constructs the builder with its _iconIds and returns it, and that constructor keeps its signature. The visible difference is limited to spins without framed lines where the two checks disagree. Code that relies on getting a non-null dto for a trigger other than Jackpot would notice, so the consumers of this model should be checked for that. They probably cope already, since null is an ordinary result today. The private icon helper can become GetJackpotIcons and take only the view reels, because its caller now settles the trigger question. The comments about the separate check and the converter must change as well, or they would describe behaviour that no longer exists.

Tests should pin down the combinations of framed lines and triggers. Without framed lines, a Jackpot entry must give a dto with the collected icons, and any other trigger, or none, must give null. With framed lines, the dto must always exist, and its icons must be null unless a Jackpot entry is present. A list holding another trigger before the Jackpot one is also worth a case, because the predicate has to find the entry wherever it stands.

@@ -1,9 +1,9 @@
 /*
- * Builds win-line view data that also carries the positions of the given jackpot icons when the
- * spin's response has a jackpot trigger. OnInitialize creates the feature type converter that
- * CustomCalculateModelDto uses to read the trigger, so it must run first. Data is produced when
- * there are framed win lines or a trigger, and CreateWinLineDto attaches the icon list built from
- * the positions of _iconIds.
+ * Builds win-line view data that also carries the positions of the given jackpot icons when one
+ * of the spin's current feature triggers has win type Jackpot. HasJackpotTrigger is the only
+ * check for that: it decides whether data is produced without framed win lines, and whether
+ * CreateWinLineDto attaches the icon list built from the positions of _iconIds. Data without
+ * framed win lines therefore always belongs to a jackpot trigger.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -29,10 +29,6 @@
         /// Drawable ids of the icons to collect; stored as given.
         /// </summary>
         private readonly int[] _iconIds;
-        /// <summary>
-        /// Set only in OnInitialize and null before that call.
-        /// </summary>
-        private IFeatureTypeConverter _featureTypeConverter;
 
         public JackpotIconsWinlinesDataBuilder(int[] iconIds)
         {
@@ -41,16 +37,16 @@
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
-            // Reads a trigger from the response through the converter; any non-null result makes
-            // the builder produce data even when no line won.
-            var jackpotTrigger = new GetFeatureTriggerMultiplierFromResponseCommand(featureContext.CurrentResponse, _featureTypeConverter).GetCommandResult<NreFeaturesTrigger>();
+            // A jackpot trigger makes the builder produce data even when no line won; triggers of
+            // other win types do not.
+            var hasJackpotTrigger = HasJackpotTrigger(featureContext);
             WinLineDto winLineDto = null;
             IWinLineData winLineData = featureContext;
             IViewReelsData viewReelsData = featureContext;
             var animationAllLinesDataItem = CreateAnimationAllLinesDataItem(winLineData.GetCurrentWinLines(), viewReelsData.GetCurrentViewReels());
             var animationFramedLinesDataItems = CreateAnimationFramedLinesDataItems(winLineData.GetCurrentWinLines(), viewReelsData.GetCurrentViewReels());
-            // Null is returned when there are no framed lines and no trigger.
-            if (animationFramedLinesDataItems.Count > 0 || jackpotTrigger != null)
+            // Null is returned when there are no framed lines and no jackpot trigger.
+            if (animationFramedLinesDataItems.Count > 0 || hasJackpotTrigger)
             {
                 var context = new LineConfigContext(IsFreespinSlotState(), IsIconBatch(animationAllLinesDataItem.IconsBatch));
                 var lineConfigInfo = LineConfigBuilderContainer.GetLineConfigInfoBuilder(context);
@@ -71,35 +67,38 @@
             //No Additional code needed
         }
 
-        protected override void OnInitialize(IFeatureInitializeDataContext featureInitializeContext)
-        {
-            base.OnInitialize(featureInitializeContext);
-            _featureTypeConverter = new FeatureTypeConverter(CommonConstants.FeatureType.TypeMap);
-        }
-
         protected override WinLineDto CreateWinLineDto(AnimationLinesDataItem animationAllLinesDataItem,
             IReadOnlyList<AnimationLinesDataItem> animationLinesDataItems,
             IResponseFeatureContext featureContext,
             LineConfigInfo lineConfigInfo)
         {
-            // Null when no current trigger has win type Jackpot; this check is separate from the
-            // trigger read in CustomCalculateModelDto.
-            var multipliers = GetAnimatedIcons(featureContext.CurrentResponse.ViewReels, featureContext);
+            // Null when lines won without a jackpot trigger; this is the same check that
+            // CustomCalculateModelDto uses to produce data without framed lines.
+            var jackpotIcons = HasJackpotTrigger(featureContext)
+                ? GetJackpotIcons(featureContext.CurrentResponse.ViewReels)
+                : null;
             return new CustomAnimationBySpecialIconsWinLinesDto(animationAllLinesDataItem, animationLinesDataItems, 
                 string.Empty, lineConfigInfo, GetSoundModel(),
-                multipliers);
+                jackpotIcons);
         }
 
-        private List<KeyValuePair<int, List<IconIndex>>> GetAnimatedIcons(List<List<int>> viewReels, IFeatureTriggerData featureTriggerData)
+        /// <summary>
+        /// True when any of the current feature triggers has win type Jackpot.
+        /// </summary>
+        private static bool HasJackpotTrigger(IFeatureTriggerData featureTriggerData)
         {
-            var featureTrigger = featureTriggerData.GetCurrentFeaturesTriggers().SafeGetFirstOrDefault(trigger => trigger.WinType == FeaturesType.Jackpot);
-            if (featureTrigger == null)
-                return null;
-            // Finds the positions of _iconIds on the view reels, then turns those positions into
-            // the icon list passed to the dto.
+            var jackpotTrigger = featureTriggerData.GetCurrentFeaturesTriggers().SafeGetFirstOrDefault(trigger => trigger.WinType == FeaturesType.Jackpot);
+            return jackpotTrigger != null;
+        }
+
+        /// <summary>
+        /// Finds the positions of _iconIds on the view reels, then turns those positions into the
+        /// icon list passed to the dto. The caller checks for the jackpot trigger.
+        /// </summary>
+        private List<KeyValuePair<int, List<IconIndex>>> GetJackpotIcons(List<List<int>> viewReels)
+        {
             var iconPositionIndexes = new GetIconPositionsOnViewReelsCommand(_iconIds, viewReels).GetCommandResult<int[]>();
-            var animatedBonusIcons = new CollectCustomWinlineIconsCommand(iconPositionIndexes, viewReels).GetCommandResult<List<KeyValuePair<int, List<IconIndex>>>>();
-            return animatedBonusIcons;
+            return new CollectCustomWinlineIconsCommand(iconPositionIndexes, viewReels).GetCommandResult<List<KeyValuePair<int, List<IconIndex>>>>();
         }
     }
 }
